Uploading a file whose name matches one already in the Upload folder silently replaces the stored file. This happens on both the single-file and the multiple-file upload pages. Someone else's earlier upload is lost without warning, and its old download links now serve different content.

Uploads should never overwrite an existing file. A file with a taken name should be stored under a numbered variant of that name, such as "report (1).pdf". The result page should link to the stored name and tell the user when and why a file was renamed.

Both upload handlers build the target path the same way. They take the bare client name with Path.GetFileName(down.FileName), join it to the Upload folder and call down.SaveAs on it, with no check of what is already there. In MultipleUpload.btn_upload_Click this happens per entry of the array from GetUploadFiles("file1"). In Singleupload.btn_upload_Click it happens once for GetUploadFile("file1"). Whatever lived at that path before is replaced. The upload folder is shared by everyone who uses these pages, so a common name like "image.jpg" or "report.pdf" from one user wipes another user's file.

The same bare name is then used twice more. It goes through QueryFilename.EncryptFilename to build the download.aspx link, and it goes through HttpUtility.HtmlEncode as the link text. Whatever decides the stored name has to feed those two uses as well. Otherwise the page would link to a file that was never written under that name.

I want a single helper that takes the folder and the bare client name and returns a name that is free in that folder. If the name is unused, it returns it unchanged. If not, it returns "name (n).ext" with the smallest n, starting at 1, that is not taken. Both pages call it and use the result everywhere they used Path.GetFileName(down.FileName) before. Keeping this in one place makes the two pages agree on the naming scheme. It also leaves the file list, which enumerates the folder and deletes files by their listed name, and the download handler, which only resolves a name under Upload, untouched.

The helper belongs in its own small class next to QueryFilename. It gets the same private-constructor pattern, because it is a pure static utility that both page classes need. A method on one page class would force the other page to reach into it. Duplicating the loop in both handlers would let the two copies drift.

I prefer a numbered suffix to the other options. Rejecting the upload with an error would throw away a file the user has just waited to send. Prefixing a timestamp or a GUID would guarantee uniqueness, but it would rename every file, including the common case where nothing collides, and the names in the file list would become unreadable. A suffix only appears when it is needed, and users recognise it from desktop file managers.

For example, the folder holds "report.pdf" and a user uploads "C:\docs\report.pdf". Today Path.GetFileName gives "report.pdf", SaveAs replaces the existing file, and the link text reads "report.pdf". With the helper, the first existence check finds "report.pdf" taken. The helper splits it into "report" and ".pdf", tries "report (1).pdf", finds it free, and returns it. The file is written as "report (1).pdf", the link is built from that name, and the page adds a note that the original name was taken. If "report (1).pdf" also exists, the loop continues to "report (2).pdf".

The multiple-file page needs one more thought. Two entries in the same request may carry the same name. Because the loop saves each file before it moves to the next, the second lookup already sees the first file on disk and picks the next number. No extra bookkeeping inside the batch is needed.

On presentation, the multiple page already collects per-file list items and only wraps them in the entry div and heading when strScript.Length is greater than zero. I add a renamedCount that rises whenever the stored name differs from the client name. Each renamed item also gets a short "(renamed from ...)" after its link. When the wrapper is inserted, a summary paragraph goes between the heading and the ul if renamedCount is above zero. That keeps the existing comment true: the wrapper and heading are still added only when something was written. The single page writes its block straight into a div, so after the size line it adds a "Note:" line naming both the original and the stored name. Every name that reaches HTML goes through HttpUtility.HtmlEncode, as the existing link text does.

Comparing savedFilename with clientFilename using the ordinary string inequality is enough. The helper hands back the very same string when the name is free, and a different string whenever it appends a suffix. The existence checks use System.IO.File.Exists, written fully qualified as the FileList delete code does. On a case-insensitive file system, an upload of "Report.PDF" next to "report.pdf" is therefore treated as a collision and becomes "Report (1).PDF", which is what prevents the overwrite there.

There are a few edge cases. A name without an extension, such as "README", gives an empty extension, so the candidates are "README (1)", "README (2)" and so on. A name that is all extension, like ".htaccess", gets an empty stem from GetFileNameWithoutExtension and becomes " (1).htaccess". That is odd but harmless and still unique. An empty client name is returned as is, because Path.Combine(folder, "") is the folder itself and File.Exists is false for a directory. SaveAs then behaves exactly as it does today. A subdirectory with the same name as the upload is likewise not seen by File.Exists, which also matches the current behaviour.

A race remains. Two requests could pick the same free name in the gap between the check and the write. Closing it would need exclusive file creation, which the upload component's SaveAs does not expose. For a demo upload page this window is small. It is still far better than the certain overwrite today, so I accept it rather than changing how files are written.

The comment above the encryption call in the multiple page says only the bare client name is encoded. That is no longer exactly true, so I reword it: the stored name is encoded, and that is either the bare client name or a numbered variant of it. The download handler still resolves whatever name it decodes under the Upload folder, so links to renamed files work with no change there. The file list picks renamed files up automatically when it reads the folder.

A test should fix the following. An upload into an empty folder keeps its name and shows no rename note. A second upload of the same name produces "name (1).ext" and leaves the first file's bytes intact. A third produces "name (2).ext". Two same-named files in one multiple upload end up as two distinct files. The summary count on the multiple page matches the number of renamed items. Each link decodes back to the stored name.

@@ -64,19 +64,28 @@
 		
 
 			UploadFile[] ufiles=aupload.GetUploadFiles("file1");
+			int renamedCount=0;
 			foreach(UploadFile down in  ufiles)
 			{
 				// Null entries in the returned array are skipped.
 				if(null!=down)
 				{
-					//save file to upload folder
-					down.SaveAs(Path.Combine(PathRoot,Path.GetFileName(down.FileName)));
+					//save file to upload folder without replacing a file that is already there
+					string clientFilename=Path.GetFileName(down.FileName);
+					string savedFilename=UploadFileName.GetAvailableFileName(PathRoot,clientFilename);
+					down.SaveAs(Path.Combine(PathRoot,savedFilename));
 					//generate the download link
 					strScript.Append("<li>");
-					// Only the bare file name is encoded, because the client may send a full path.
+					// Only the stored file name is encoded. It is the bare name the client sent (the
+					// client may send a full path), or a numbered variant of it when that name was taken.
 					// The download handler resolves this name again under the Upload folder.
-					string encryptfilename=QueryFilename.EncryptFilename(Path.GetFileName(down.FileName));
-					strScript.Append("<a href=\"download.aspx?filename="+encryptfilename+"\" target=\"_blank\">"+HttpUtility.HtmlEncode(Path.GetFileName(down.FileName)) +"</a>&nbsp;");
+					string encryptfilename=QueryFilename.EncryptFilename(savedFilename);
+					strScript.Append("<a href=\"download.aspx?filename="+encryptfilename+"\" target=\"_blank\">"+HttpUtility.HtmlEncode(savedFilename) +"</a>&nbsp;");
+					if(savedFilename!=clientFilename)
+					{
+						renamedCount++;
+						strScript.Append("(renamed from "+HttpUtility.HtmlEncode(clientFilename)+")&nbsp;");
+					}
 					// The "###,###" format groups thousands (1234567 becomes "1,234,567"), but a
 					// zero-byte file renders as an empty string.
 					strScript.Append("["+down.ContentLength.ToString("###,###")+"&nbsp;Bytes]</li>");
@@ -88,7 +97,11 @@
 			{
 				// The wrapper and heading are added only when at least one file was written.
 				// Otherwise the literal is left unchanged.
-				strScript.Insert(0,"<div class=\"entry\"><h2>File(s) uploaded</h2><ul>");
+				string header="<div class=\"entry\"><h2>File(s) uploaded</h2>";
+				// Tell the user that some names were already in use and were numbered instead.
+				if(renamedCount>0)
+					header+="<p>"+renamedCount.ToString()+" file(s) were saved under a new name because a file with the same name already exists.</p>";
+				strScript.Insert(0,header+"<ul>");
 				strScript.Append("</ul></div>");
 				strScript.Append("<p><strong>Description:</strong>&nbsp;"+HttpUtility.HtmlEncode(box_descript.Text)+"</p>");
 				txt.Text=strScript.ToString();
@@ -142,18 +155,22 @@
 			{
 				//Upload the file to server
 				string PathRoot=Path.Combine(Server.MapPath("."),"Upload");
-				PathRoot=Path.Combine(PathRoot,Path.GetFileName(down.FileName));
-				down.SaveAs(PathRoot);
+				// Never replace an existing file: a taken name is saved as a numbered variant.
+				string clientFilename=Path.GetFileName(down.FileName);
+				string savedFilename=UploadFileName.GetAvailableFileName(PathRoot,clientFilename);
+				down.SaveAs(Path.Combine(PathRoot,savedFilename));
 
 				StringBuilder strScript=new StringBuilder();
 				strScript.Append("<div class=\"entry\">");
 				strScript.Append("<h2>File uploaded</h2>");
 				//generate the download link
 				strScript.Append("<strong>File Uploaded:</strong>&nbsp;&nbsp;");
-				string encryptfilename=QueryFilename.EncryptFilename(Path.GetFileName(down.FileName));
-
-				strScript.Append("<a href=\"download.aspx?filename="+encryptfilename+"\" target=\"_blank\">"+HttpUtility.HtmlEncode(Path.GetFileName(down.FileName)) +"</a>&nbsp;");
+				string encryptfilename=QueryFilename.EncryptFilename(savedFilename);
+
+				strScript.Append("<a href=\"download.aspx?filename="+encryptfilename+"\" target=\"_blank\">"+HttpUtility.HtmlEncode(savedFilename) +"</a>&nbsp;");
 				strScript.Append("["+down.ContentLength.ToString("###,###")+"&nbsp;Bytes]<br>");
+				if(savedFilename!=clientFilename)
+					strScript.Append("<strong>Note:</strong>&nbsp;&nbsp;A file named "+HttpUtility.HtmlEncode(clientFilename)+" already exists, so this file was saved as "+HttpUtility.HtmlEncode(savedFilename)+".<br>");
 				strScript.Append("<strong>Dscription:</strong>&nbsp;&nbsp;"+HttpUtility.HtmlEncode(box_descript.Text)+"<br><br>");
 				strScript.Append("</div>");
 				txt.Text=strScript.ToString();
@@ -460,6 +477,43 @@
 		}
 	}
 	/// <summary>
+	/// Picks the name an uploaded file is stored under, so that an upload never replaces a
+	/// file that is already in the upload folder.
+	/// </summary>
+	public class UploadFileName
+	{
+		/// <summary>
+		/// the private constructor
+		/// </summary>
+		private UploadFileName()
+		{}
+
+		/// <summary>
+		/// Returns a file name that is not yet used in the folder.
+		/// </summary>
+		/// <param name="folder">the upload folder</param>
+		/// <param name="filename">the bare file name sent by the client</param>
+		/// <returns>the name itself when it is free, otherwise "name (n).ext" with the smallest free n starting at 1</returns>
+		public static string GetAvailableFileName(string folder,string filename)
+		{
+			if(!System.IO.File.Exists(Path.Combine(folder,filename)))
+				return filename;
+
+			// "report.pdf" is tried as "report (1).pdf", "report (2).pdf" and so on.
+			string name=Path.GetFileNameWithoutExtension(filename);
+			string extension=Path.GetExtension(filename);
+			int counter=1;
+			string candidate;
+			do
+			{
+				candidate=name+" ("+counter.ToString()+")"+extension;
+				counter++;
+			}
+			while(System.IO.File.Exists(Path.Combine(folder,candidate)));
+			return candidate;
+		}
+	}
+	/// <summary>
 	/// to ensure filename valid ,no chaeactor used for path.
 	/// </summary>
 	public class QueryFilename
